Many states in the partition armed state, protocol type and supported alarm enums cannot be sent through our data contract services. A partition in ForceArmedAway, a panel using the ITV2 protocol, or an alarm category such as ZoneAlarm compiles and works in process, but the whole message fails as soon as it is serialized. Every distinct value in these three enums should survive a round trip between services under its own name. The numbers, the member names and the text already sent for values that work today must stay as they are.

These enums are meant to travel between services as data contracts, and on such a type EnumMember is an opt-in. A member that carries it is part of the contract; a member without it is an ordinary C# constant that the serializer refuses. In PartitionArmedStateEnum the attribute stops at Unknown, and everything from AllInstantArm onward is bare. ProtocolTypeEnum stops at Neo, and SupportedAlarms stops at FireAlarm. The later members look equal to the earlier ones in code, but on the wire they do not exist.

The failure is awkward because nothing warns about it. Assigning PartitionArmedStateEnum.ForceArmedAway to a property compiles, comparisons work, and ToString gives a sensible name. Only when DataContractSerializer writes the object does it look the number up among the marked members, find nothing, and throw a SerializationException. That loses the entire message and not just the one field, so one partition in an unusual state can probably take a whole list of partitions down with it.

Take ForceArmedAway, which is 27. Under the present lines the serializer searches the marked values for 27, finds no match and throws. Once the member is marked, the same search succeeds and the element text becomes ForceArmedAway. Reading mirrors this: today the text ForceArmedAway is rejected as an invalid enum value, and afterwards it comes back as 27. The value was always well defined; only its membership in the contract was missing.

SupportedAlarms shows the same thing on a larger scale. ZoneAlarm is 37 and ZoneAlarms is 38, two separate categories, and neither can be written now. FireAlarm, directly before the bare block, is marked and goes out under its name. A collection holding FireAlarm and ZoneAlarm therefore fails because of its second element. With the 28 members from AlarmInMemory to ZoneStatusChanged marked, that collection serializes as the two names and reads back in the same order.

The fix is to put EnumMember on each member that introduces a value of its own. That makes 24 in PartitionArmedStateEnum, 4 in ProtocolTypeEnum and 28 in SupportedAlarms. I use the attribute without a Value argument, because the default wire name is the member name and the neighbouring marked members do just that. Odd spellings such as PA_DISARMED, Panel_OutputLines_44 and legacy thus go out exactly as they stand in code.

Not every bare member should be marked, though. Armed, Away and FullyArmed are further names for AwayArm; ArmedStay, Stay and StayArmed for StayArm; DISARMED, Disarmed, NotArmed and Off for Disarm. The serializer compares numbers when it writes, so a property set to Away is already indistinguishable from one set to AwayArm. As long as the three targets carry the attribute, those ten names need nothing, and they cause no failure today.

Marking the aliases as well would be more than redundant. It would publish several names for one number in the contract, and a client generated from the metadata would then offer choices that mean the same thing. It would also make the written name rest on which of the equal members the serializer meets first. I prefer one wire name per value, and I leave a short comment at Armed so that nobody later takes the missing attribute there for an oversight.

Another route would be to drop the contract attributes altogether, since a plain enum serializes all its members. That is less text, but it throws away the explicit namespace and the deliberate choice about aliases, and a changed contract namespace could break existing peers. Converting the unusual states to Unknown before sending is worse still: a receiver could no longer tell ExitDelay from Inhibit, and every sender would need the same mapping.

I am careful not to move anything. Grouping the aliases together at the end would read better, but where several names share a number, the name that ToString picks is not guaranteed, and disturbing the declarations for looks is not worth the risk. All explicit numbers stay put too, including the jump from Instant at 48 to StayAlarmIsSilenced at 52. Anything that stores or casts the integer sees no difference.

A few names deserve a second look because they nearly collide. ExitDelay is 25 and Exitdelay is 46; they differ only in the case of one letter. Contract names are compared with case, so both can be marked and each returns as its own number. I do not merge them or rename either one, since code probably refers to both. ArmedAway is 40 and is not an alias of AwayArm despite its name, so it needs its own mark.

There is one consequence for deployment. A receiver still built with the old contract does not know the text ForceArmedAway and will reject it on reading, where previously the sender failed before anything left. The exchange fails either way, so no working path gets worse, but the receiving services should get the new assembly before the senders. Clients working from generated proxies probably need those refreshed before they can read the new names, and that has to be checked for each one.

For values that work now, nothing on the wire changes. Unknown in PartitionArmedStateEnum is still written as Unknown, Neo is still written as Neo, and FireAlarm is still written as FireAlarm. The checks in the client helper and the partition controller that compare a panel's OnlineStatus with OnlineStatusEnum.Online concern a different enum, and that one is not touched at all. Source code that names any member compiles as before, because an attribute alters neither names nor values.

A test should go through Enum.GetValues for each of the three types, write each value with DataContractSerializer, read it back and compare. Such a loop covers every number, including any a later member introduces without the attribute, which is exactly the slip being repaired here. It should also pin a few texts: 27 gives ForceArmedAway, ProtocolTypeEnum.ITV2 gives ITV2, and ExitDelay and Exitdelay each give their own spelling. A round trip alone would not notice a changed wire name.

The aliases want a separate assertion, since GetValues works on numbers and says nothing about which names belong to the contract. Serializing Away should give the text AwayArm, and serializing Off should give Disarm. If somebody later marks the aliases or adds a Value argument, that test makes the question of the wire name explicit. For layout I follow the rest of the enums, with a blank line before each attribute, so the marked and formerly bare parts read alike.

@@ -91,40 +91,90 @@
         /// </summary>
         [EnumMember]
         Unknown = 15,
+
+        [EnumMember]
         AllInstantArm = 16,
+
+        [EnumMember]
         AnyArmed = 17,
+
+        // second names for a marked value stay unmarked, it is serialized under its first name
         Armed = AwayArm,
+
+        [EnumMember]
         ArmedPlusSpecialStatus1 = 19,
+
+        [EnumMember]
         ArmedPlusSpecialStatus2 = 20,
         ArmedStay = StayArm,
         Away = AwayArm,
         DISARMED = Disarm,
         Disarmed = Disarm,
+
+        [EnumMember]
         ExitDelay = 25,
+
+        [EnumMember]
         ExitDelayPlusStay = 26,
+
+        [EnumMember]
         ForceArmedAway = 27,
+
+        [EnumMember]
         ForceArmedStay = 28,
         FullyArmed = AwayArm,
         NotArmed = Disarm,
         Off = Disarm,
+
+        [EnumMember]
         PA_DISARMED = 32,
+
+        [EnumMember]
         Set = 33,
         Stay = StayArm,
         StayArmed = StayArm,
+
+        [EnumMember]
         UnknownArmMode1 = 36,
+
+        [EnumMember]
         UnknownArmMode2 = 37,
+
+        [EnumMember]
         Unset = 38,
+
+        [EnumMember]
         UserClosing = 39,
+
+        [EnumMember]
         ArmedAway = 40,
+
+        [EnumMember]
         ArmedFull = 41,
+
+        [EnumMember]
         ArmedNight = 42,
+
+        [EnumMember]
         Debounce = 43,
+
+        [EnumMember]
         Entrydelay1 = 44,
+
+        [EnumMember]
         Entrydelay2 = 45,
+
+        [EnumMember]
         Exitdelay = 46,
+
+        [EnumMember]
         Inhibit = 47,
+
+        [EnumMember]
         Instant = 48,
+
         // member the ITV2 client (124) names
+        [EnumMember]
         StayAlarmIsSilenced = 52,
     }
 
@@ -182,9 +232,17 @@
         /// </summary>
         [EnumMember]
         Neo,
+
+        [EnumMember]
         ITV2 = 2,
+
+        [EnumMember]
         ITV2SIM = 3,
+
+        [EnumMember]
         SEC99 = 4,
+
+        [EnumMember]
         legacy = 5,
     }
 
@@ -307,33 +365,89 @@
         /// </summary>
         [EnumMember]
         FireAlarm,
+
+        [EnumMember]
         AlarmInMemory = 14,
+
+        [EnumMember]
         BypassStatusEventNotifications = 15,
+
+        [EnumMember]
         Communication = 16,
+
+        [EnumMember]
         EntryDelay = 17,
+
+        [EnumMember]
         GeneralFaults = 18,
+
+        [EnumMember]
         LogOnlyEventRestore = 19,
+
+        [EnumMember]
         LogOnlyEvents = 20,
+
+        [EnumMember]
         MainPowerAlarms = 21,
+
+        [EnumMember]
         MenuAccessed = 22,
+
+        [EnumMember]
         Outputs = 23,
+
+        [EnumMember]
         PanelFaultAndDisconnection = 24,
+
+        [EnumMember]
         PanelTrouble = 25,
+
+        [EnumMember]
         Panel_OutputLines_44 = 26,
+
+        [EnumMember]
         PartitionArmDisarm = 27,
+
+        [EnumMember]
         PerimeterAlarm = 28,
+
+        [EnumMember]
         Readystate = 29,
+
+        [EnumMember]
         SiaProtocol = 30,
+
+        [EnumMember]
         SystemAlert = 31,
+
+        [EnumMember]
         SystemFaults = 32,
+
+        [EnumMember]
         SystemPeripheralTrouble = 33,
+
+        [EnumMember]
         SystemTrouble = 34,
+
+        [EnumMember]
         Tamper = 35,
+
+        [EnumMember]
         Trouble = 36,
+
+        [EnumMember]
         ZoneAlarm = 37,
+
+        [EnumMember]
         ZoneAlarms = 38,
+
+        [EnumMember]
         ZoneBypass = 39,
+
+        [EnumMember]
         ZoneOpenClose = 40,
+
+        [EnumMember]
         ZoneStatusChanged = 41,
     }
 
